The static Shutdown method of the MAVNet network sender does nothing: it reads the instance and returns. The sending thread keeps posting to the server until the comm manager's cancellation token fires, so callers cannot stop the uploader on its own, for example to restart it. Shutdown should stop the sending loop and wait a bounded time for the thread to finish.

Today Shutdown copies `_instance` into a local and returns. The background thread started in the constructor runs OnStart. Its loop is governed only by `commMgr.mavnetCommMgrToken.IsCancellationRequested`. Nothing this class owns can end it, so a caller that wants to stop uploads, or tear the sender down and build a new one, has no way to do it short of cancelling the whole comm manager.

I will add a volatile stop flag on the instance and check it in the loop condition next to the token. The token check stays, so cancelling the comm manager still ends the loop as before. Shutdown takes the instance under `_padlock`, clears `_instance`, sets the flag and joins the thread with a timeout. Clearing `_instance` means a later GetInstance builds a fresh instance with a fresh thread instead of handing back one whose loop has ended. I considered cancelling a private CancellationTokenSource and replacing the Thread.Sleep calls with waits on its handle, so the thread would wake at once. That touches every retry path, though, and the flag is enough for a sender that already re-checks its condition at least every 10 s.

The join timeout has to cover the longest sleep in the loop. That is the 10000 ms backoff after a rejected request, so I use 15000 ms. A blocked `SendAsync(...).Result` can take longer, because it depends on the HttpClient's timeout and not on this class. In that case Join returns false and I log a warning instead of hanging the caller. If the old thread outlives the join, it may briefly overlap a new instance's thread, and the warning makes that visible. I also guard against Shutdown being called on the sending thread itself, for example from inside `UploadStringCallback`. Joining the current thread would only block until the timeout, so in that case I set the flag and return. The loop then exits after the callback returns. If Shutdown runs when no instance exists, it simply returns.

The flag is only read at the top of each pass. So a message already taken from GetNextMsg is still attempted once. If that attempt fails, `back_msg` holds the payload and the loop then exits, so that pending payload is dropped. That is acceptable for an explicit shutdown, and I state it in the doc comment. A test should pin down three things. Shutdown with no instance is a no-op. After Shutdown the thread is no longer alive, given a reachable or failing server. A following GetInstance returns a different object.

For example, suppose the loop is idle and sleeping 1000 ms because GetNextMsg found nothing. Today a Shutdown call returns at once and the thread keeps polling forever. With the change, Shutdown returns within about a second, once the thread sees the flag. If the server has just answered 401, the thread is in its 10000 ms sleep. Shutdown then waits up to about 10 s, which is under the 15000 ms limit, returns with the thread finished and logs nothing.

@@ -60,10 +60,35 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Set by Shutdown. The send loop checks it at the top of each pass, next to the comm
+        /// manager's cancellation token.
+        /// </summary>
+        private volatile bool _stopRequested = false;
+
+        /// <summary>
+        /// Stops the sending thread of the current instance and waits up to 15 s for it to leave
+        /// its loop, which covers the longest retry sleep. A payload still waiting for the server
+        /// is dropped. A later GetInstance call starts a fresh instance and thread.
+        /// </summary>
         public static void Shutdown()
         {
-            mavnetNetComm inst = _instance;
-
+            mavnetNetComm? inst;
+            lock (_padlock)
+            {
+                inst = _instance;
+                _instance = null;
+            }
+            if (inst == null) return;
+
+            inst._stopRequested = true;
+            // Joining from the sending thread itself (e.g. from the upload callback) would only
+            // block until the timeout, so the loop is left to exit on its own there.
+            if (Thread.CurrentThread == inst.ProcessingThread) return;
+            if (!inst.ProcessingThread.Join(15000))
+            {
+                inst.log.Warn("Shutdown timed out waiting for the sending thread to stop.");
+            }
         }
 
         public bool isServerConnected
@@ -106,7 +131,7 @@
             // not called, so new messages wait in the comm manager until this one is accepted.
             byte[]? back_msg = null;
 
-            while (!commMgr.mavnetCommMgrToken.IsCancellationRequested)
+            while (!commMgr.mavnetCommMgrToken.IsCancellationRequested && !_stopRequested)
             {
                 byte[]? payload = null;
 
